When a job is cancelled with EnableSaveCancel on, the UI hears about the cancel as soon as it is requested, while the worker may still be saving. Let the worker report that it has really stopped, so the UI knows when it is safe to continue and the job still counts as cancelled.

Cancel treats two cases differently. Without EnableSaveCancel it sets isRunning to false and aborts the thread. With EnableSaveCancel it only sets ShouldCancel, so the worker can finish what it is saving, and isRunning is left alone. ActionCanceled is raised straight afterwards in both cases, so in the cooperative case it means "cancel requested", not "work stopped". Nothing tells the UI when the worker has actually wound down, and the worker has no fitting way to say so: reporting through the failure path overwrites EndStatus with Failed.

I want a separate event, ActionCancelConfirmed, raised by the worker through OnActionCancelConfirmed. Delaying ActionCanceled until the worker stops would be the other obvious route, but handlers get it immediately today and probably rely on that to give feedback on the click. Raising ActionCanceled a second time is no better, since those handlers would run twice for one cancel. The new event reuses ActionEndedEventHandler, so it carries a message like the other endings do.

Take EnableSaveCancel true, a running job and a call to Cancel. At present ActionCanceled arrives with "User cancelled", ShouldCancel is true and isRunning stays true; if the worker then ends through the failure path, EndStatus reads Failed. With the confirmation, the same Cancel call behaves identically, and when the worker calls OnActionCancelConfirmed("Partial result saved"), isRunning becomes false, EndStatus is Cancelled and the new event delivers that text once.

I leave ShouldCancel set on confirmation, because another loop of the same job may still be polling it. A hard abort does not raise the new event, as no worker is left to confirm anything, and the comments should say so. Existing workers that never confirm see no difference; whichever of them honour ShouldCancel still have to be checked and moved over. A test should pin down that Cancel alone does not raise the new event, that confirming clears the running state and keeps Cancelled, and that ActionCanceled fires only once across the sequence.

@@ -44,6 +44,8 @@
         public event ActionEndedEventHandler ActionCompleted;
         public event ActionEndedEventHandler ActionCanceled;
         public event ActionEndedEventHandler ActionFailed;
+        //Raised when the worker reports that it has stopped after a cancel request.  ActionCanceled is raised at the request itself.
+        public event ActionEndedEventHandler ActionCancelConfirmed;
 
         private float incrementalProgress;
         private string description, subDescript;
@@ -130,6 +132,8 @@
             EndStatus = Status.Cancelled;
             if (EnableSaveCancel)
             {
+                // The job counts as running until the worker calls OnActionCancelConfirmed or
+                // reports another ending.
                 ShouldCancel = true;
             }
             else
@@ -138,6 +142,7 @@
                 if (Thread != null) Thread.Abort();
             }
             //Raise the old event - For previous implementations.
+            //With EnableSaveCancel the worker may still be busy at this point.
             if (ActionCanceled != null) ActionCanceled(this, "User cancelled");
         }
 
@@ -239,6 +244,19 @@
         }
 
         /// <summary>
+        /// Raises the event for a worker that has stopped because of a cancel request.
+        /// To be called by the worker once it has seen ShouldCancel and finished cleaning up.
+        /// An aborted thread does not raise it.
+        /// </summary>
+        /// <param name="message">The message that may have been generated</param>
+        public void OnActionCancelConfirmed(string message)
+        {
+            isRunning = false;
+            EndStatus = Status.Cancelled;
+            if (ActionCancelConfirmed != null) ActionCancelConfirmed(this, message);
+        }
+
+        /// <summary>
         /// Raises the event for a completed action
         /// </summary>
         /// <param name="message">The message that may have been generated</param>
